SideScrollingCamera repeats itself in ways that make it risky to tune. The movement and turning updates each look up the runner's current region and each carry their own copy of the speed interpolation and overshoot limit. The easing toward the minimum and maximum Y limits is spelled out as two long mirrored branches. A fix to one copy is easily missed in the other. Please simplify this so each rule is stated once and the vertical easing reads at a glance. Camera motion, snapping, inspector fields and public methods must stay exactly as they are.

Two methods drive this camera each frame, UpdateRelativePosition and UpdateRelativeRotation, and both open with the same passage. They ask targetSideScrollingComp for its current regions, return when the count is zero, and cast the first entry to SideScrollingRegion. The explanatory comment about deploying the camera "in front" of the character is copied along with the code. Only after that do they differ, one reading the region's right vector and the other its normal.

The cause is simply that Update hands both methods nothing but deltaTime, so each has to find the region for itself. That also leaves the "no region, no movement" rule written twice, and the choice of the first region made twice. If someone later prefers a different region from the list, changing one method alone would have the camera positioned by one region and turned by another. I want that decision made in a single place.

Update is the natural home for it, since it already returns early when there is no target object. It can do the lookup, return when the list is empty, and pass the chosen region to both methods along with deltaTime. Position is still updated before rotation, and an empty list still leaves both untouched. I considered a small lookup method called from each update instead, but it would keep two null or empty checks at the call sites and still query twice per frame.

The one thing that does shift is that GetCurSideScrollingRegions is asked once per frame instead of twice when a region exists. I expect it is a plain accessor over a list maintained elsewhere, so nothing should hang on the second call, though that is worth a quick check. Nothing in the first update depends on the list changing before the second one reads it, and using one answer for both halves is what the code intends anyway.

The second repetition is the easing arithmetic. Movement computes progress as the gap minus the minimum distance over the span of distances, interpolates between the minimum and maximum speed, multiplies by deltaTime and then caps the result at the gap. Turning does precisely the same with angles and turn speeds. Only five of the six inputs differ, so one helper, GetEasedStep, can take all six and return the step. The note about Mathf.Lerp clamping progress belongs with that formula, while the worked movement example stays beside the movement call.

I keep the snap handling out of the helper. Each caller has its own flag, and clearing it is a side effect that depends on the gap having passed the minimum. Folding that in would need a ref parameter or a returned pair, and the helper would stop being a pure calculation. Left where it is, the snap still replaces the eased step with the whole gap and clears only its own flag, after the eased value has been worked out, just as now.

The host scene configures distances of 0.1 to 4 with speeds of 2 to 40, which makes a handy check. For a gap of 2.05 and a frame of 0.05 seconds, progress is 0.5, the speed is 21 and the step is 1.05, below the gap, so both the present lines and the helper give 1.05. With a gap of 0.2 and a frame of 0.1 seconds, the speed is a little under 3 and the raw step is about 0.297. The present if statement cuts that to 0.2, and Mathf.Min in the helper returns the same 0.2.

The helper has to behave when the minimum and maximum gap are set equal, since these are plain public fields. Both callers only reach the formula when the gap is strictly greater than the minimum, so the numerator is positive and the division yields positive infinity, which Mathf.Lerp clamps to full progress. That is what happens today, and because the guarding comparisons remain in the callers it carries over without any extra check.

The third awkward spot is the vertical correction. For the minimum limit, the code adopts the necessary adjustment at once if the stored one already meets or exceeds it; otherwise it adds maxMoveSpeed times deltaTime and caps the sum at the need. Those three outcomes are one expression: the smaller of the stored value plus the step and the need. If the stored value is already at or above the need, adding a non-negative step keeps it there, so the need wins. The maximum limit is the same with the sign turned, the larger of the stored value minus the step and the negative need.

Mathf.MoveTowards looks tempting here, but it would change the motion. It eases in both directions, whereas the present code eases only as the correction grows and drops to a smaller need immediately. Take maxMoveSpeed 10 and a frame of 0.05 seconds. With a stored correction of 2 and a need of 0.75, the present branch gives 0.75, and the minimum of 2.5 and 0.75 also gives 0.75, while MoveTowards would give 1.5. With a stored 1 and a need of 2, both the present and the new form give 1.5.

I also keep the two limits as separate steps and do not merge them into one signed target. Each has its own reset when it is not in force, and with limits set so that the minimum lies above the maximum, both can apply in one frame, the second acting on the result of the first. Collapsing them would alter that odd case for no real gain. The rewrite does rely on maxMoveSpeed not being negative, which is the only setting that makes sense for a speed.

Tests should pin the behaviour, not the shape. I would cover a mid-range gap, a gap small enough for the cap to apply, and one beyond the maximum distance, for both movement and turning. For the limits, a growing correction, a shrinking one that is adopted at once, and their mirrored negative versions are the cases most easily broken. A runner with no region should leave position and rotation unchanged, and a forced target should still snap on the first update whose gap exceeds the minimum. The public fields and setters keep their names and signatures, so neither the scene setup nor the camera region code has to change.

@@ -126,13 +126,6 @@
 			return;
 		}
 		
-		float deltaTime = Time.deltaTime;
-		UpdateRelativePosition(deltaTime);
-		UpdateRelativeRotation(deltaTime);
-	}
-	
-	void UpdateRelativePosition(float deltaTime)
-	{
 		// Check if we're supposed to be a sidescroller
 		ArrayList sideScrollingRegions = targetSideScrollingComp.GetCurSideScrollingRegions();
 		if (sideScrollingRegions.Count == 0) {
@@ -142,6 +135,14 @@
 		// We simply deploy the camera as if it's "in front" of the character, making it the *back* wall of the
 		// side-scroller. This is not how it works on octopath, but its fine
 		SideScrollingRegion targetRegion = sideScrollingRegions[0] as SideScrollingRegion;
+		
+		float deltaTime = Time.deltaTime;
+		UpdateRelativePosition(targetRegion, deltaTime);
+		UpdateRelativeRotation(targetRegion, deltaTime);
+	}
+	
+	void UpdateRelativePosition(SideScrollingRegion targetRegion, float deltaTime)
+	{
 		Vector3 targetRight = targetRegion.GetSideScrollingRight();
 		// Flattened to the horizontal plane, so LookRotation aligns the offset's +Z with the
 		// region's right; e.g. offset (0, 2, -5) ends up 2 units up and 5 units opposite the
@@ -156,17 +157,9 @@
 		float diffVectorMagnitude = diffVector.magnitude;
 		if (diffVectorMagnitude > minMoveSpeedDistance)
 		{
-			// Mathf.Lerp clamps progress to 0..1, so beyond maxMoveSpeedDistance the speed stays
-			// at maxMoveSpeed. Example: distances 0.1 to 2.1, speeds 1 to 5, and a gap of 1.1 give
-			// progress 0.5 and 3 units per second.
-			float lerpProgress = (diffVectorMagnitude - minMoveSpeedDistance) / (maxMoveSpeedDistance - minMoveSpeedDistance);
-			float speedToLerp = Mathf.Lerp(minMoveSpeed, maxMoveSpeed, lerpProgress) * deltaTime;
-			
-			// Reign in overspeeding
-			if (speedToLerp > diffVectorMagnitude)
-			{
-				speedToLerp = diffVectorMagnitude;
-			}
+			// Example: distances 0.1 to 2.1, speeds 1 to 5, and a gap of 1.1 give progress 0.5 and
+			// 3 units per second.
+			float speedToLerp = GetEasedStep(diffVectorMagnitude, minMoveSpeedDistance, maxMoveSpeedDistance, minMoveSpeed, maxMoveSpeed, deltaTime);
 			
 			// Snap optionally
 			if (snapToRelativeOffset)
@@ -185,17 +178,7 @@
 			// Example: minY 5 with the camera at y 3 needs 2. With maxMoveSpeed 10 and 0.05 s
 			// frames, the correction grows by 0.5 per frame and reaches 2 after four frames, while
 			// a smaller need is adopted at once.
-			float necessaryAdjust = minY - newPosition.y;
-			
-			if (lastRelativeMinMaxAdjust >= necessaryAdjust) {
-				lastRelativeMinMaxAdjust = necessaryAdjust;
-			}
-			else {
-				lastRelativeMinMaxAdjust += (maxMoveSpeed * deltaTime);
-				if (lastRelativeMinMaxAdjust > necessaryAdjust) {
-					lastRelativeMinMaxAdjust = necessaryAdjust;
-				}
-			}
+			lastRelativeMinMaxAdjust = Mathf.Min(lastRelativeMinMaxAdjust + (maxMoveSpeed * deltaTime), minY - newPosition.y);
 		}
 		else if (lastRelativeMinMaxAdjust > 0.0f) {
 			lastRelativeMinMaxAdjust = 0.0f;
@@ -204,17 +187,7 @@
 		if (maxYEnabled && (newPosition.y > maxY)) {
 			// Mirror of the minimum case with negative values: the correction is lowered toward
 			// the negative need and never past it.
-			float necessaryAdjust = maxY - newPosition.y;
-			
-			if (lastRelativeMinMaxAdjust <= necessaryAdjust) {
-				lastRelativeMinMaxAdjust = necessaryAdjust;
-			}
-			else {
-				lastRelativeMinMaxAdjust -= (maxMoveSpeed * deltaTime);
-				if (lastRelativeMinMaxAdjust < necessaryAdjust) {
-					lastRelativeMinMaxAdjust = necessaryAdjust;
-				}
-			}
+			lastRelativeMinMaxAdjust = Mathf.Max(lastRelativeMinMaxAdjust - (maxMoveSpeed * deltaTime), maxY - newPosition.y);
 		}
 		else if (lastRelativeMinMaxAdjust < 0.0f) {
 			lastRelativeMinMaxAdjust = 0.0f;
@@ -227,17 +200,21 @@
 		transform.position = newPosition;
 	}
 	
-	void UpdateRelativeRotation(float deltaTime)
-	{
-		// Check if we're supposed to be a sidescroller
-		ArrayList sideScrollingRegions = targetSideScrollingComp.GetCurSideScrollingRegions();
-		if (sideScrollingRegions.Count == 0) {
-			return;
-		}
-		
-		// We simply deploy the camera as if it's "in front" of the character, making it the *back* wall of the
-		// side-scroller. This is not how it works on octopath, but its fine
-		SideScrollingRegion targetRegion = sideScrollingRegions[0] as SideScrollingRegion;
+	/// <summary>
+	/// Distance or angle to cover this frame, never more than the gap itself. Mathf.Lerp clamps
+	/// progress to 0..1, so beyond maxGap the speed stays at maxSpeed.
+	/// </summary>
+	float GetEasedStep(float gap, float minGap, float maxGap, float minSpeed, float maxSpeed, float deltaTime)
+	{
+		float lerpProgress = (gap - minGap) / (maxGap - minGap);
+		float step = Mathf.Lerp(minSpeed, maxSpeed, lerpProgress) * deltaTime;
+		
+		// Reign in overspeeding
+		return Mathf.Min(step, gap);
+	}
+	
+	void UpdateRelativeRotation(SideScrollingRegion targetRegion, float deltaTime)
+	{
 		// The negated region normal, flattened, becomes the base facing; targetRelativeRotation is
 		// multiplied on the left, so it rotates about world axes after that facing.
 		Vector3 targetBackwards = -targetRegion.GetSideScrollingNormal();
@@ -252,14 +229,7 @@
 		{
 			// Same clamped interpolation as movement, but in degrees per second, the step unit of
 			// Quaternion.RotateTowards.
-			float lerpProgress = (angleOff - minTurnSpeedAngle) / (maxTurnSpeedAngle - minTurnSpeedAngle);
-			float speedToLerp = Mathf.Lerp(minTurnSpeed, maxTurnSpeed, lerpProgress) * deltaTime;
-			
-			// Reign in overspeeding
-			if (speedToLerp > angleOff)
-			{
-				speedToLerp = angleOff;
-			}
+			float speedToLerp = GetEasedStep(angleOff, minTurnSpeedAngle, maxTurnSpeedAngle, minTurnSpeed, maxTurnSpeed, deltaTime);
 			
 			// Snap optionally
 			if (snapToRelativeRotation)
